A malformed number in one of the four UV columns (ox, oy, sx, sy) of an effect's .mat.tsv table makes every spawn of that effect throw partway through. By then the effect root, its bones and some renderers already exist. They have no anim driver or effect player, so nothing ever cleans them up, and each attempt strands more objects in the scene.

Spawn should never throw because of table contents. Bad rows should be found once, when the set loads, and reported in the log. The affected submesh should then behave as if it had no row, and the rest of the effect should still play.

Right now Load keeps each .mat.tsv line as raw strings: the submesh name maps to an eight-element array, and nothing in it is parsed. All parsing happens in Spawn, separately for every renderer. Blend and light use TryParse and fall back quietly. The four UV columns use float.Parse with the invariant culture. The comment above them says a malformed value "throws out of Spawn", and that is exactly what happens.

The timing of that throw is the problem. By the time the UV columns are parsed, Spawn has already done a lot of work. It has created the effect GameObject, built and parented every bone, and added skinned renderers with materials for the current and earlier submeshes. The KisameAnimDriver and KisameEffectPlayer are added only after the loop. The player is the component that destroys a one-shot effect once its clip ends, so an exception in the loop leaves a rooted object with no cleanup. The set is also cached as good, so every later call repeats the same failure. Callers such as the hit-splat and projectile states spawn effects often, so a single typo in one table would quietly pile up orphaned hierarchies.

The fix is to move all parsing into Load and store a typed row. I'll add a small private MatRow class holding Diffuse, Blend, ZRead, Light, Offset and Scale. Mats becomes a dictionary of those, keyed as before, and a repeated submesh name keeps its last valid line. Spawn then only reads fields, and nothing in its renderer loop can throw because of the table. I also drop its local culture variable, since nothing in Spawn parses any more.

One alternative the code suggests is to keep float.Parse and let the exception go to Load's catch, which drops the whole set. That is consistent with "any failure drops the set", but it is more drastic than needed. It would also break every effect outright if a table probably carries a descriptive first line. The comment listing "submesh, diffuse, blend, ox, ..." reads like a column description, and I can't rule out that some file repeats it as a header. So a row whose UV columns don't parse is skipped, with one warning naming the set and the submesh. The submesh then gets the same defaults as a submesh with no row: no texture, blend 0, depth read on, light 0.5. The warning is printed once per set, because Load runs once per set.

For the UV columns I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That matches what float.Parse(s, provider) accepts, so every value that parses today parses identically. Blend and light keep their current rules exactly. int.TryParse(c[2], out row.Blend) still writes 0 on failure, and float.TryParse for light still yields 0 rather than 0.5 on failure. Passing the row's fields as out arguments works because they are fields of a class instance. The nodepth rule stays as it was: ZRead is true only when the column is exactly "0". I move the comments describing these rules next to the new parsing so they stay true. The comment on the static offset block loses its "throws out of Spawn" sentence but keeps the V-negation note.

Two examples. A row "ring\tfx_ring\t1\t0.25\t0\t1\t2\t0\t0.8" gives the same result before and after. The material gets offset (0.25, -0) and scale (1, 2), with blend 1, depth read on and light 0.8. Before, those values came from parsing in Spawn. Now they come from the MatRow built in Load. A row "ring\tfx_ring\t1\tx\t0\t1\t2\t0\t0.8" currently leads to a FormatException inside Spawn on every call, leaving a partial hierarchy behind each time. With the change, Load logs a warning and skips that row. The ring submesh renders with default settings, and Spawn returns a complete, self-cleaning effect.

Lines with fewer than nine columns are still ignored silently, as today. Within a row, the UV check runs before the row is stored, so a rejected row never overwrites an earlier good row for the same submesh. This changes the old "last line wins" rule only for invalid lines. The hidden-renderer rule still reads the diffuse name, now from mat.Diffuse, and it still falls back to an empty string when there is no row.

Nothing outside this class touches Mats or the Asset type, so callers compile unchanged. Spawn's signature and its null-on-missing contract stay the same. The player's Init is not involved; it still copies materials after the static offsets have been applied.

A test should load a set whose table has one row with a non-numeric ox value. It should check that Spawn returns a non-null object with a KisameEffectPlayer attached, and that the affected renderer's shared material keeps the default offset and scale. A second case should pin the unchanged fallbacks: an unparsable blend gives 0 and an unparsable light gives 0, not 0.5.

@@ -38,11 +38,23 @@
             public KisameClipSet Clips;
             public Mesh[] Meshes;
             /// <summary>
-            /// Keyed by the first column, the submesh name, with the other eight columns in order.
-            /// mat[0] is diffuse, mat[1] blend, mat[2..5] ox/oy/sx/sy, mat[6] nodepth and mat[7]
-            /// light. A repeated submesh name keeps its last line.
+            /// Keyed by the first column, the submesh name. Rows are parsed once in Load, so Spawn
+            /// never parses table text. A repeated submesh name keeps its last valid line.
             /// </summary>
-            public readonly Dictionary<string, string[]> Mats = new Dictionary<string, string[]>();
+            public readonly Dictionary<string, MatRow> Mats = new Dictionary<string, MatRow>();
+        }
+
+        /// <summary>
+        /// One parsed .mat.tsv line: diffuse, blend, ox/oy/sx/sy, nodepth and light.
+        /// </summary>
+        private sealed class MatRow
+        {
+            public string Diffuse;
+            public int Blend;
+            public bool ZRead;
+            public float Light;
+            public Vector2 Offset;
+            public Vector2 Scale;
         }
 
         private static Asset Load(string set)
@@ -65,11 +77,33 @@
                     };
                     // The .ganm.gz and .mat.tsv files must exist once the .gmdl.gz does. If either
                     // is missing, the exception goes to the catch below.
+                    var ci = CultureInfo.InvariantCulture;
+                    var uvStyle = NumberStyles.Float | NumberStyles.AllowThousands;
                     foreach (var line in File.ReadAllLines(Path.Combine(dir, set + ".mat.tsv")))
                     {
                         var c = line.Split('\t');
                         // submesh, diffuse, blend, ox, oy, sx, sy, nodepth, light
-                        if (c.Length >= 9) asset.Mats[c[0]] = new[] { c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8] };
+                        if (c.Length < 9) continue;
+                        // The four UV columns must parse in invariant culture ("0.5" works). A row
+                        // that fails is skipped with a warning, so its submesh gets the no-row
+                        // defaults instead of making Spawn throw.
+                        if (!float.TryParse(c[3], uvStyle, ci, out float ox) ||
+                            !float.TryParse(c[4], uvStyle, ci, out float oy) ||
+                            !float.TryParse(c[5], uvStyle, ci, out float sx) ||
+                            !float.TryParse(c[6], uvStyle, ci, out float sy))
+                        {
+                            KisamePlugin.Log.LogWarning($"Effect '{set}': skipping material row '{c[0]}' with bad UV columns");
+                            continue;
+                        }
+                        var row = new MatRow { Diffuse = c[1], Offset = new Vector2(ox, oy), Scale = new Vector2(sx, sy) };
+                        // TryParse writes its out value even on failure, so an unparsable blend
+                        // becomes 0 and an unparsable light becomes 0 rather than 0.5.
+                        int.TryParse(c[2], out row.Blend);
+                        // Depth read stays on only when the nodepth column is exactly "0"; any other
+                        // text turns it off.
+                        row.ZRead = c[7] == "0";
+                        float.TryParse(c[8], NumberStyles.Float, ci, out row.Light);
+                        asset.Mats[c[0]] = row;
                     }
                     // Meshes are built once per set and shared by every instance Spawn creates.
                     asset.Meshes = new Mesh[asset.Pack.Submeshes.Count];
@@ -163,26 +197,21 @@
 
                 // With no table row the defaults below stand: no texture, blend 0, depth read on,
                 // light 0.5.
-                asset.Mats.TryGetValue(sub.Name, out string[] mat);
+                asset.Mats.TryGetValue(sub.Name, out MatRow mat);
                 Texture tex = null;
                 int blend = 0;
                 bool zread = true;
                 float lightF = 0.5f;
-                var ci = CultureInfo.InvariantCulture;
                 if (mat != null)
                 {
-                    if (!string.IsNullOrEmpty(mat[0])) tex = KisameAssets.LoadTexture("fx", mat[0] + ".png", true);
-                    // TryParse writes its out value even on failure, so an unparsable blend
-                    // becomes 0 and an unparsable light becomes 0 rather than 0.5.
-                    int.TryParse(mat[1], out blend);
-                    // Depth read stays on only when the nodepth column is exactly "0"; any other
-                    // text turns it off.
-                    zread = mat[6] == "0";
-                    float.TryParse(mat[7], NumberStyles.Float, ci, out lightF);
+                    if (!string.IsNullOrEmpty(mat.Diffuse)) tex = KisameAssets.LoadTexture("fx", mat.Diffuse + ".png", true);
+                    blend = mat.Blend;
+                    zread = mat.ZRead;
+                    lightF = mat.Light;
                 }
                 if (tex) tex.wrapMode = TextureWrapMode.Repeat;
                 // Blend-2 planes, bare quads and nor_* normal-map layers stay hidden.
-                string mainDiffuse = mat != null ? mat[0] : "";
+                string mainDiffuse = mat != null ? mat.Diffuse : "";
                 // A hidden renderer still gets a material and stays in the renderers array, so the
                 // player keeps animating it.
                 if (blend == 2 || sub.Vertices.Length <= 4 || mainDiffuse.StartsWith("1efc_nor_"))
@@ -191,16 +220,10 @@
                                                              tex, blend, zread, lightF);
                 if (mat != null)
                 {
-                    // These four columns are parsed with float.Parse in invariant culture, so a
-                    // value like "0.5" works and a malformed one throws out of Spawn.
-                    float ox = float.Parse(mat[2], ci);
-                    float oy = float.Parse(mat[3], ci);
-                    float sx = float.Parse(mat[4], ci);
-                    float sy = float.Parse(mat[5], ci);
                     // V offset is negated, so oy 0.25 gives offset y -0.25. The player negates
                     // sampled offsets the same way.
-                    smr.sharedMaterial.mainTextureOffset = new Vector2(ox, -oy);
-                    smr.sharedMaterial.mainTextureScale = new Vector2(sx, sy);
+                    smr.sharedMaterial.mainTextureOffset = new Vector2(mat.Offset.x, -mat.Offset.y);
+                    smr.sharedMaterial.mainTextureScale = mat.Scale;
                 }
                 renderers[i] = smr;
             }
